A snapshot of a member's input parameters can only be made from an object that already implements the parameter interface, and its values cannot be changed afterwards. Code that has the start, end, location, structural flag, material and plating group as separate values must therefore write its own implementation first. So must code that wants the same member with other ends, another material or another plating group.

Allow a snapshot to be built directly from those values, and allow one to be derived from an existing snapshot with one of those three things replaced. The original must stay unchanged, and building from an existing parameter object must keep working.

StructurePointToPointMemberParameters promises, in its class comment, to keep its own copy of a member's input parameters and never to let them change after construction. That suits code that stores the object, but it makes the class awkward to start from. The only constructor takes an IPointToPointMemberInputParameters, so a caller must already hold a complete parameter object before it can get a snapshot.

The gap appears in two situations. In the first, a caller has computed two points and knows the location, the structural flag, the material and the plating group, but has no object that carries them. In the second, a caller has a snapshot and needs the same member with one thing different. In both cases the caller has to write another class that implements the interface, only to hand it to this constructor.

Take a snapshot whose Start is A, whose End is B and whose PlatingGroup is 2. Today, passing it to the constructor gives another object with A, B and 2, and no argument can ask for group 3. With the new code, WithPlatingGroup(3) returns an object with A, B and 3, while the first object still reports 2.

I want a constructor that takes the six values to be the basic one, with everything else going through it. The existing constructor then forwards Start, End, Location, Structural, Material and PlatingGroup from its argument and has an empty body. This leaves one place that assigns the fields and one place that decides how the material is held. If I added a second full set of assignments instead, the two constructors could drift apart, most likely in the material handling.

The simplest alternative would be setters on the properties, but that breaks the promise in the class comment. WallOpeningData adds one of these snapshots, built from a parameter object, to a collection. Anyone holding a reference to such an element could then alter it in place. Returning a new object for each variation gives callers the flexibility they need without that risk. I also mark the six fields readonly, so the compiler enforces what the comment only states.

For the derived snapshots I choose three methods: WithEnds, WithMaterial and WithPlatingGroup. WithEnds takes both points together, because a member's position is defined by the pair, and replacing one point at a time would create an intermediate member nobody wants. I leave out methods for Location and Structural to keep the class small. A caller who needs to vary either of them can pass the remaining values from the properties to the new constructor.

The material needs the most care. The present constructor wraps a non-null material in a new StructureTrussMemberMaterial and leaves a null material as null. I move that rule into the value constructor unchanged, so it also covers directly supplied values and derived snapshots. For a snapshot with a null Material, WithPlatingGroup(3) returns an object whose Material is also null. For one with a material, the derived object gets its own instance instead of sharing the first object's. I say this in the comment on the Material property too, since callers may otherwise wonder whether variants share it.

A consequence is that a chain of derivations wraps the material once per step. StructureTrussMemberMaterial probably copies the values it is given, in which case this costs one small allocation each time. If it holds on to its argument instead, a long chain would build nested wrappers, so that constructor still has to be checked. The same nesting is already possible today when one snapshot is made from another, so the new methods do not introduce a new kind of behaviour.

The points are handled as they are now. The present code assigns parameters.End and parameters.Start directly, and the value constructor assigns its arguments the same way. If Point2D is a reference type, the snapshot shares the point with its source, both before and after this work. I do not change that here, because it depends on Point2D, and the request is about how snapshots are created.

Existing callers should notice nothing. The one-argument constructor keeps its signature, and a null argument still fails with a NullReferenceException, now while the arguments for the chained call are evaluated. The source's properties are read in a different order, and Material is read once instead of twice when it is not null. That only matters for a source whose getters have side effects, which would be odd for an input parameter object. The class is Serializable, so I keep the field names and types as they are. Standard field-based serialization restores readonly fields as well, so stored data should still load.

The easiest mistake is swapping the two points, because both are Point2D and the compiler would accept either order. The value constructor and WithEnds therefore both take start before end, matching the order in which a member is described. The forwarding call has to follow that order too, although the present body happens to assign the end first.

Tests should use distinct values everywhere so that a swap is visible. One test should build a snapshot from a parameter object with Start A and End B and check all six properties, and another should do the same through the value constructor. For each of the three methods, a test should check that the requested value is replaced, that the others carry over and that the source object keeps its own values. The material tests should cover null staying null, WithMaterial(null) clearing the material on the new object only, and a non-null material giving different instances on the source and the derived snapshot.

@@ -9,38 +9,56 @@
 {
     /// <summary>
     /// Keeps its own copy of a member's input parameters; the values can be read but not changed
-    /// after construction.
+    /// after construction. A member with other ends, another material or another plating group
+    /// is obtained as a new object; the existing one stays as it is.
     /// </summary>
     [Serializable()]
     public class StructurePointToPointMemberParameters : IPointToPointMemberInputParameters, IMemberInputSettings
     {
         #region Fields
 
-        private Point2D _end;
-        private Point2D _start;
-        private LineLocn _location;
-        private Boolean _structural;
-        private StructureTrussMemberMaterial _materials;
-        private int _platingGroup;
+        private readonly Point2D _end;
+        private readonly Point2D _start;
+        private readonly LineLocn _location;
+        private readonly Boolean _structural;
+        private readonly StructureTrussMemberMaterial _materials;
+        private readonly int _platingGroup;
 
         #endregion Fields
 
         #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StructurePointToPointMemberParameters"/> class
+        /// from the individual values.
+        /// </summary>
+        /// <param name="start">The start.</param>
+        /// <param name="end">The end.</param>
+        /// <param name="location">The location.</param>
+        /// <param name="structural"><c>true</c> if structural; otherwise, <c>false</c>.</param>
+        /// <param name="material">The material; may be null.</param>
+        /// <param name="platingGroup">The plating group.</param>
+        public StructurePointToPointMemberParameters(Point2D start, Point2D end, LineLocn location,
+            Boolean structural, ITrussMemberMaterial material, int platingGroup)
+        {
+            _start = start;
+            _end = end;
+            _location = location;
+            _structural = structural;
+            // Wraps the material in a new StructureTrussMemberMaterial so this object keeps its
+            // own instance; a null material stays null.
+            _materials = material == null ? null : new StructureTrussMemberMaterial(material);
+            _platingGroup = platingGroup;
+        }
 
          /// <summary>
         /// Initializes a new instance of the <see cref="StructurePointToPointMemberParameters"/> class.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         public StructurePointToPointMemberParameters(IPointToPointMemberInputParameters parameters)
+            : this(parameters.Start, parameters.End, parameters.Location,
+                parameters.Structural, parameters.Material, parameters.PlatingGroup)
         {
-            _end = parameters.End;
-            _start = parameters.Start;
-            _structural = parameters.Structural;
-            _location = parameters.Location;
-            // Wraps the material in a new StructureTrussMemberMaterial so this object keeps its
-            // own instance; a null material stays null.
-            _materials = parameters.Material == null ? null : new StructureTrussMemberMaterial(parameters.Material);
-            _platingGroup = parameters.PlatingGroup;
         }
 
         #endregion Constructors
@@ -64,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets the material.
+        /// Gets the material. Each object holds its own instance; null when there is no material.
         /// </summary>
         public ITrussMemberMaterial Material
         {
@@ -100,5 +118,33 @@
         }
  
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns new parameters that run from the given start to the given end.
+        /// </summary>
+        public StructurePointToPointMemberParameters WithEnds(Point2D start, Point2D end)
+        {
+            return new StructurePointToPointMemberParameters(start, end, _location, _structural, _materials, _platingGroup);
+        }
+
+        /// <summary>
+        /// Returns new parameters that use the given material, which may be null.
+        /// </summary>
+        public StructurePointToPointMemberParameters WithMaterial(ITrussMemberMaterial material)
+        {
+            return new StructurePointToPointMemberParameters(_start, _end, _location, _structural, material, _platingGroup);
+        }
+
+        /// <summary>
+        /// Returns new parameters that belong to the given plating group.
+        /// </summary>
+        public StructurePointToPointMemberParameters WithPlatingGroup(int platingGroup)
+        {
+            return new StructurePointToPointMemberParameters(_start, _end, _location, _structural, _materials, platingGroup);
+        }
+
+        #endregion Methods
     }
 }
